On a UEFI machine running Windows 8.1 or Windows 10, the volume factory hands back the Windows 7 style volume scan. This happens because only the exact Windows 8 version is recognised. Newer NT releases should get the same treatment as Windows 8 and be reported by name rather than as "Unknown".

CreateInstance looks for a boot partition of type "GPT: System". When it finds one, it chooses between Volume3 and Volume2 by comparing the string from GetOSVersion with "Windows 8". GetOSVersion only knows NT 6.1 and 6.2 and returns "Unknown" for everything else. The comment beside it already admits that this sends CreateInstance to Volume2. So a UEFI system on NT 6.3 (Windows 8.1) or NT 10.0 falls back to the Windows 7 path. That is an unhandled edge case for exactly the systems most likely to boot from a GPT system partition.

I could just add more names to GetOSVersion and widen the string test in CreateInstance to a growing list of names. That stays brittle, because every future release would be misrouted again until someone adds it. Instead, CreateInstance should decide from the version itself: Win32NT with a version of at least 6.2 selects Volume3. Version already supports ordered comparison, so this needs no new dependency. GetOSVersion stays public and keeps its existing strings for 6.1 and 6.2. It gains "Windows 8.1" for 6.3 and "Windows 10" for 10.0, so callers that display it no longer see "Unknown" on those systems. Its comment now says CreateInstance no longer depends on it.

Examples. On NT 6.3 with a GPT system partition, today GetOSVersion gives "Unknown" and CreateInstance returns Volume2. Afterwards GetOSVersion gives "Windows 8.1", windows8OrLater is true, and the result is Volume3. On NT 6.1 the result is Volume2 both before and after, because 6.1 is below 6.2. On NT 10.0, Volume2 becomes Volume3.

Edge cases: a non-NT platform never qualifies, which matches the current behaviour. When no GPT system partition is found, the plain Volume is still returned regardless of the version. A test should pin down the 6.1, 6.2, 6.3 and 10.0 boundaries of the comparison and the new names from GetOSVersion.

@@ -39,10 +39,15 @@
             WqlObjectQuery wqlQuery = new WqlObjectQuery(query);
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(wqlQuery);
 
+            // Windows 8 and every later NT release (8.1 reports 6.3, Windows 10 reports 10.0)
+            // get the Volume3 scan.
+            OperatingSystem os = System.Environment.OSVersion;
+            bool windows8OrLater = os.Platform == PlatformID.Win32NT && os.Version >= new Version(6, 2);
+
             // The first matching partition decides; the loop never goes past it.
             foreach (ManagementObject partition in searcher.Get())
             {
-                if (GetOSVersion() == "Windows 8")
+                if (windows8OrLater)
                 {
                     return new Volume3(_diskNumber);
                 }
@@ -65,8 +70,8 @@
             PlatformID platform = System.Environment.OSVersion.Platform;
             Version version = System.Environment.OSVersion.Version;
 
-            // Only NT version 6.1 and 6.2 are recognised; anything else gives "Unknown", which
-            // leads CreateInstance to Volume2.
+            // NT versions 6.1, 6.2, 6.3 and 10.0 are recognised; anything else gives "Unknown".
+            // CreateInstance does not rely on this name, it compares the version itself.
             if (platform == PlatformID.Win32NT)
             {
                 if (version.Major == 6)
@@ -77,7 +82,13 @@
                             return "Windows 7";
                         case 2:
                             return "Windows 8";
+                        case 3:
+                            return "Windows 8.1";
                     }
+                }
+                else if (version.Major == 10 && version.Minor == 0)
+                {
+                    return "Windows 10";
                 }
             }
 
